MoveDirectory cannot move a folder into a destination that already exists. On the same drive, Directory.Move refuses an existing target. Across drives, the recursive copy stops at the first file that is already at the destination. That leaves a half-copied tree and the source still in place.

Callers need a way to ask for a merge: existing destination files are replaced, including read-only ones, and the source is then cleaned up as a move would do. Today's callers pass no such request, so for them nothing changes.

MoveDirectory has two ways of working, and both fail once the destination exists. When the source and destination share a directory root, it calls Directory.Move. That call throws an IOException if the target folder is already there. When the roots differ, it falls back to CopyDirectory, which calls FileInfo.CopyTo without the overwrite argument. The first file whose name already exists in the destination throws, and the copy stops partway. Some files are in the new place, the rest are not, and the source is untouched because the exception skips the delete.

That is a sensible default when a collision means something went wrong. But nothing lets a caller say that the destination may already exist and should be brought up to date. Re-running a move after a partial failure, or pushing a refreshed folder over an older copy, is impossible without first clearing the destination by hand. The gap belongs to this pair of helpers, so the option belongs there too.

I want a fourth parameter on MoveDirectory, bOverwrite, defaulting to false, and a matching parameter on CopyDirectory, also defaulting to false. With the default, every path does exactly what it does now. Directory.Move is still called on the same root. The copy still uses CopyTo without overwrite, because passing false is the same as the one-argument overload. The recursive call still passes the default down. Code that calls MoveDirectory with three arguments keeps compiling and behaving the same. MoveDirectory is public static, so other code probably relies on that signature, and an optional trailing parameter is the compatible way to extend it.

On the same root with bOverwrite set, the question is what to do when the destination exists. Directory.Move has no merge mode, so the only way forward is to copy the content with overwrite and then delete the source. I considered honouring bDelSource in this case, as the cross-root path does. But the comment in the same-root branch states plainly that the source is always gone afterwards, whatever bDelSource says. A merge on the same root should keep that promise, or the same call would leave the source behind only when the destination happened to exist. So the merge branch deletes the source unconditionally, and I extend the comment to say so. When bOverwrite is set but the destination does not exist yet, Directory.Move still works and is cheaper, so that case keeps using it.

On different roots, the flag only needs to reach CopyDirectory. The delete afterwards stays governed by bDelSource, as before. I update the comment above the try to say that existing files now stop the copy only when bOverwrite is not set.

Inside CopyDirectory, overwrite means passing true to CopyTo. That alone is not enough: CopyTo with overwrite still fails with an UnauthorizedAccessException when the existing destination file is read-only. A merge that breaks on the first read-only file is barely better than one that breaks on the first existing file. So, only when overwriting, I clear the read-only attribute on the destination file before copying. A small private static helper does this. It returns at once when the file does not exist, and otherwise removes only the ReadOnly bit, leaving the other attributes as they were. Without overwrite, the helper is not called, so a read-only destination file still leads to the same exception as today.

The recursive call passes bOverwrite down, so subfolders behave like the top folder. The creation of missing destination folders is unchanged. diDestDir.Create is only called when the folder does not exist, which is exactly what a merge needs: existing folders are reused, and missing ones are created.

Take a concrete case on one drive. The source is D:\a with x.txt and y.txt, and the destination D:\b already holds an older x.txt. Today the call throws from Directory.Move and nothing moves. With bOverwrite true, D:\b ends up with the new x.txt and y.txt, and D:\a is deleted. With bOverwrite false, it still throws as before.

Now across drives: C:\a to D:\b with bDelSource true, where D:\b\x.txt exists and is read-only. Today CopyTo throws on x.txt, and whatever came before it in the enumeration is already copied. With bOverwrite true, the read-only bit on D:\b\x.txt is cleared, the file is replaced, y.txt is copied, and C:\a is deleted because bDelSource is set.

Some edges remain as they are. Files in the destination that do not exist in the source are left alone. This is a merge, not a mirror, and I say "merge" in the parameter description so nobody expects deletion. A source containing read-only files can still make Directory.Delete fail. That is already true of the existing bDelSource path, and this option is about the destination side. A destination path where a file sits under a name the source uses for a folder would still throw. That is a genuine conflict and should surface. The source-missing case is untouched: the outer Directory.Exists check still makes the whole call a no-op.

I also rewrite the CopyDirectory summary, because it currently says CopyTo is called without overwrite. That becomes false once the flag exists. It should describe both modes and the read-only clearing.

A test should pin down five things. First, the three-argument call still throws on an existing destination, on the same root and across roots. Second, with the flag, existing files are replaced, including a read-only one, and files only present in the destination survive. Third, on the same root with an existing destination, the source is gone even when bDelSource is false. Fourth, across roots, the source survives when bDelSource is false. Fifth, nested subfolders are merged too.

@@ -445,7 +445,10 @@
         /// <param name="strSourceDir">Directory to move</param>
         /// <param name="strDestDir">Destination Folder</param>
         /// <param name="bDelSource">Delete source. Needed when MoveDirectory is used to simulate a rename</param>
-        public static void MoveDirectory(string strSourceDir, string strDestDir, Boolean bDelSource)
+        /// <param name="bOverwrite">Merge into an existing destination folder and replace files that already
+        /// exist there, read-only ones included. Files present only in the destination are kept. Without it,
+        /// an existing destination stops the move as before.</param>
+        public static void MoveDirectory(string strSourceDir, string strDestDir, Boolean bDelSource, Boolean bOverwrite = false)
         {
             // Test to see if we are actually trying to move a directory before we run the routine
             if (Directory.Exists(strSourceDir))
@@ -455,17 +458,26 @@
                 if (Directory.GetDirectoryRoot(strSourceDir) == Directory.GetDirectoryRoot(strDestDir))
                 {
                     // On the same root, the source is always gone afterwards, whatever bDelSource
-                    // says.
+                    // says. That also holds when an existing destination is merged: Directory.Move
+                    // cannot target a folder that exists, so the content is copied with overwrite
+                    // and the source is deleted afterwards.
+                    if (bOverwrite && Directory.Exists(strDestDir))
+                    {
+                        SOAPService.CopyDirectory(new DirectoryInfo(strSourceDir), new DirectoryInfo(strDestDir), true);
+                        Directory.Delete(strSourceDir, true);
+                        return;
+                    }
                     Directory.Move(strSourceDir, strDestDir);
                     return;
                 }
 
                 // The directory roots differ, so the content is copied recursively, and the source
-                // is deleted afterwards only when bDelSource is set.
+                // is deleted afterwards only when bDelSource is set. Files that already exist at the
+                // destination stop the copy unless bOverwrite is set, in which case they are replaced.
                 try
                 {
                     //copy the directory and all of its content, including sub-directories
-                    SOAPService.CopyDirectory(new DirectoryInfo(strSourceDir), new DirectoryInfo(strDestDir));
+                    SOAPService.CopyDirectory(new DirectoryInfo(strSourceDir), new DirectoryInfo(strDestDir), bOverwrite);
                     // if we got here, save all permissions, subdirectories, files, ect, then
                     // if Flagged to do so, delete the source directory, files, ect
                     // Note that this function deletes ALL files, NO MATTER WHAT! Be sure
@@ -534,20 +546,40 @@
 
         #region Status
         /// <summary>
-        /// FileInfo.CopyTo is called without overwrite, so a file that already exists at the
-        /// destination throws and stops the copy partway through.
+        /// Without bOverwrite, FileInfo.CopyTo is called without overwrite, so a file that already
+        /// exists at the destination throws and stops the copy partway through. With bOverwrite,
+        /// such a file is replaced, and its read-only flag is cleared first so that the
+        /// replacement can succeed. Existing destination folders are reused in both modes.
         /// </summary>
-        private static void CopyDirectory(DirectoryInfo diSourceDir, DirectoryInfo diDestDir)
+        private static void CopyDirectory(DirectoryInfo diSourceDir, DirectoryInfo diDestDir, bool bOverwrite = false)
         {
             // re-create the top most directory
             if (!diDestDir.Exists)
                 diDestDir.Create();
             // copy the files first
             foreach (FileInfo fi in diSourceDir.GetFiles())
-                fi.CopyTo(Path.Combine(diDestDir.FullName, fi.Name));
+            {
+                string strDestFile = Path.Combine(diDestDir.FullName, fi.Name);
+                if (bOverwrite)
+                    ClearReadOnly(strDestFile);
+                fi.CopyTo(strDestFile, bOverwrite);
+            }
             // and finally the directories
             foreach (DirectoryInfo dir in diSourceDir.GetDirectories())
-                CopyDirectory(dir, new DirectoryInfo(Path.Combine(diDestDir.FullName, dir.Name)));
+                CopyDirectory(dir, new DirectoryInfo(Path.Combine(diDestDir.FullName, dir.Name)), bOverwrite);
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from an existing file and leaves its other attributes as they
+        /// are. A missing file is ignored.
+        /// </summary>
+        private static void ClearReadOnly(string strFile)
+        {
+            if (!File.Exists(strFile))
+                return;
+            FileAttributes attributes = File.GetAttributes(strFile);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(strFile, attributes & ~FileAttributes.ReadOnly);
         }
 
         public string GetSalesOrderStatus(string user, string password, string xmlFileName)
